When the radio number typed into the add/edit meter window duplicates one that is already in the list, the window turns the field red, disables the action button and shows a fixed "number already present" message. It never says which records hold that number. The user then has to search the whole list by hand before deciding whether to fix the new entry or the old one. The warning should also name the rows that already use the number, as row numbers counted from 1. It should stay short when many rows share the number.

The duplicate check rests on spisModulow. zbudujSpisModulow fills it from the grid. Each entry is the 8-character radio number followed by every row index that holds it, each index ending in ';'. For "12345678" in rows 0 and 4 the entry is "123456780;4;". The form therefore already knows exactly which rows conflict. However, jestNaLiscie compares only the first 8 characters and returns a bool, and sprawdzNumer uses that bool to colour mtbNrRadia red, disable btAkcja and make labWprowadzonyNumerRadiaJuzJestObecny visible. The row indices are gathered on every rebuild and then never read. The warning text is whatever setLanguage put into the label from m_parent.ed, so it is the same for every conflict.

The fix is to read those indices back when a duplicate is found and show them in the warning. I'll add a small private method, wierszeZNumerem, next to jestNaLiscie. It finds the entry whose first 8 characters equal the number, splits the remainder on ';' with empty entries dropped, and turns each index into a 1-based row number joined with ", ". The 1-based numbering is what a person counts down the list; an index of 0 would look like a mistake. If the number is not in the index, the method returns an empty string. I'm keeping jestNaLiscie as it is, because its bool is all sprawdzNumer needs for the colour and the button, and its comment about ignoring the row indices stays true.

I also considered a separate list of row indices, built alongside spisModulow. That would mean a second structure to keep in step with zbudujSpisModulow at every rebuild point: Load, after each add or edit, and in btNastepny_Click and btPoprzedni_Click. The string entries already hold the information in a fixed format, so parsing them is cheaper and cannot drift. Another option was to let the user jump to the conflicting row by clicking the warning. In edit mode that would move CurrentCell and reload the fields through pobierzDane(2), silently dropping unsaved changes to the record being edited. Naming the rows is the part that is safe in every mode.

Many rows may share a number, for example after importing a file with duplicates. Listing all of them could push the label text far past the space the designer gave it, and the label is probably sized for the fixed message. So I'll cap the list with a constant, maksWierszyWOstrzezeniu, set to 5. When more indices exist, ", ..." follows the first five. Whether the label autosizes or wraps is set in the designer and still has to be checked. Five short numbers in parentheses should fit next to the message in either case.

The label's base text comes from m_parent.ed in setLanguage. sprawdzNumer needs that base text every time it builds the warning, and it cannot read it back from the label once numbers have been appended. So setLanguage will store the translated text in a field, tekstOstrzezeniaDuplikatu, and then assign the label from that field. sprawdzNumer will set the label to that text plus " (" + rows + ")" in the duplicate branch, before making the label visible. I'm not adding a new translation key for a word like "rows", because the language files live outside this class and an unknown key could come back in an unhelpful form. The numbers in parentheses after the existing message are clear enough.

In the non-duplicate branch, sprawdzNumer turns the field white, re-enables btAkcja and hides the label, and I'll leave that branch unchanged. The text is rebuilt each time the label is shown again, so stale numbers on a hidden label do no harm. This also handles order of events. mtbNrRadia_TextChanged calls sprawdzNumer, and that may happen while the designer sets up the form, before setLanguage has run. At that point spisModulow is empty, jestNaLiscie returns false, and only the untouched else branch runs. The empty initial value of tekstOstrzezeniaDuplikatu is therefore never shown. The duplicate branch can only be reached after Load has called setLanguage and zbudujSpisModulow.

Edit mode needs care. With trybEdycji set, zbudujSpisModulow skips the current row, so the index never lists the record being edited. Suppose rows 0 and 4 both hold "12345678" and the user opens the editor on row 4. Row 4 is skipped and the entry becomes "123456780;", so the warning ends with " (1)". That correctly points only at the other record. When btNastepny_Click or btPoprzedni_Click move the current row, they rebuild the index and call sprawdzNumer, so the listed rows follow the new excluded row with no further changes.

Here is a concrete case in add mode "1", with rows 0 and 4 holding "12345678". The user types 12-345678. sprawdzNumer strips the '-' to get "12345678" and finds it on the list. Today the button is disabled and the label shows only the translated message. With the new lines the same happens, but the label reads the message followed by " (1, 5)". If rows 0 to 6 all held that number, the entry would be "123456780;1;2;3;4;5;6;" and the suffix would be " (1, 2, 3, 4, 5, ...)".

The indices in an entry were all written by zbudujSpisModulow as i.ToString(), so Convert.ToInt32 on them cannot fail. The RemoveEmptyEntries option handles the trailing ';' that every entry ends with. The row numbers are only as current as the last rebuild. Load, dodajLubEdytuj and the navigation buttons all rebuild the index, and the form is probably modal, so the grid cannot be re-sorted underneath it while it is open.

Nothing a caller relies on changes. The constructor, the mode handling through daneDoPrzekazania and the save path are untouched, and so are the enable and disable rules for btAkcja, which still depend only on the 8-character length check and jestNaLiscie. The only visible difference is the label text while a duplicate is flagged. I'll also update the class header comment and the sprawdzNumer summary, so they say that the stored row indices now feed the warning.

A test should open the form in mode "1" over a grid where rows 0 and 4 share a number. After that number is entered, the label should be visible and end with " (1, 5)". A second case should use mode "3" on row 4 and expect " (1)". A third should give seven rows the same number and expect exactly five row numbers followed by ", ...". Finally, a non-duplicate number should still hide the label and re-enable the action button.

@@ -6,7 +6,7 @@
  * row and can step through neighbouring rows. Each time the records are loaded or saved,
  * zbudujSpisModulow rebuilds an index of radio numbers from the grid. On every change to the radio
  * text, sprawdzNumer checks that index and disables the action button while the number duplicates
- * another row's.
+ * another row's, and the warning names those other rows by their 1-based row numbers.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,17 @@
         /// gives "123456780;4;".
         /// </summary>
         private System.Collections.ArrayList spisModulow = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Most row numbers the duplicate warning lists; further rows are shown as "...".
+        /// </summary>
+        private const int maksWierszyWOstrzezeniu = 5;
+
+        /// <summary>
+        /// Translated duplicate warning as set by setLanguage, without the row numbers that
+        /// sprawdzNumer appends.
+        /// </summary>
+        private string tekstOstrzezeniaDuplikatu = "";
 
         /// <summary>
         /// Owner form that supplies the grid, the column indices, the translated strings via ed,
@@ -99,8 +110,42 @@
         }
 
         /// <summary>
+        /// Returns the rows holding the given number as 1-based row numbers separated by ", ",
+        /// read from the indices stored after the number in its spisModulow entry. At most
+        /// maksWierszyWOstrzezeniu rows are named and any further ones are shown as "...". An
+        /// empty string means the number is not in the index.
+        /// </summary>
+        private string wierszeZNumerem(string numer)
+        {
+            for (int j = 0; j < spisModulow.Count; j++)
+            {
+                string wpis = spisModulow[j].ToString();
+                if (wpis.Substring(0, 8) == numer)
+                {
+                    string[] indeksy = wpis.Substring(8).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    string wynik = "";
+                    for (int k = 0; k < indeksy.Length && k < maksWierszyWOstrzezeniu; k++)
+                    {
+                        if (wynik.Length > 0)
+                        {
+                            wynik += ", ";
+                        }
+                        wynik += (Convert.ToInt32(indeksy[k]) + 1).ToString();
+                    }
+                    if (indeksy.Length > maksWierszyWOstrzezeniu)
+                    {
+                        wynik += ", ...";
+                    }
+                    return wynik;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Only a complete 8-digit number can be flagged, so partial input never disables the
-        /// button. A number that is not a duplicate re-enables btAkcja and hides the warning.
+        /// button. A number that is not a duplicate re-enables btAkcja and hides the warning. A
+        /// duplicate shows the warning followed by the other rows' numbers in parentheses.
         /// </summary>
         private void sprawdzNumer()
         {
@@ -111,6 +156,7 @@
             {
                 this.mtbNrRadia.BackColor = System.Drawing.Color.Red;
                 this.btAkcja.Enabled = false;
+                labWprowadzonyNumerRadiaJuzJestObecny.Text = tekstOstrzezeniaDuplikatu + " (" + wierszeZNumerem(numer) + ")";
                 labWprowadzonyNumerRadiaJuzJestObecny.Visible = true;
             }
             else
@@ -143,7 +189,8 @@
             this.btNastepny.Text = m_parent.ed("langbtNastepny");
             this.chZachowajDaneBudynku.Text = m_parent.ed("langchZachowajDaneBudynku");
             this.chZapisujPoKazdejZmianie.Text = m_parent.ed("langchZapisujPoKazdejZmianie");
-            this.labWprowadzonyNumerRadiaJuzJestObecny.Text = m_parent.ed("langlabWprowadzonyNumerRadiaJuzJestObecny");
+            tekstOstrzezeniaDuplikatu = m_parent.ed("langlabWprowadzonyNumerRadiaJuzJestObecny");
+            this.labWprowadzonyNumerRadiaJuzJestObecny.Text = tekstOstrzezeniaDuplikatu;
         }
 
         /// <summary>
